The total point ranking screen loads its event status and settings once, at startup. If the app is suspended and resumed much later, the screen still works from the old points, stamina and event.

After a pause of five minutes or more, or one that spans the event's end, the open screen should quietly fetch both again. Status and settings must be replaced as a pair, or kept if no usable answer arrives, and a newer status stored by a window must win.

Storing a status for another event should also bring that event's settings into EVENTDATA when they exist.

The manager does its loading in one pass. Start launches Init and ends, Init walks through its requests, and CreateMainMenu is the last thing it does. Nothing after that point asks the server for the event status again, and no method reacts to the application being paused or resumed. On a phone that matters, because a player can leave this screen open, lock the device and return hours later to exactly the values that were loaded before.

Those values are in real use while the screen is open. The reward window takes its reward tables and the player's points from EVENTSTATUS, the room window checks EVENTSTATUS.stamina, and several windows print EVENTDATA.eventName. A stale status therefore shows as wrong points or stamina, and after an event changeover as the wrong event altogether. The server probably rejects actions for an event that is over, but the player would only find out by trying one.

There is a second cause of the same mismatch. The EVENTSTATUS setter stores the value and does nothing else, while m_eventData is assigned only in the lookup that Init uses. The room window does store a fresh response through that setter. Suppose the loaded status has event_id 12 and the stored one has 13. Today EVENTSTATUS answers 13 while EVENTDATA still describes 12, so a title and a reward list can come from different events.

I want the manager itself to handle the resume, since it owns both values and every window reads them through Inst. Unity delivers OnApplicationPause to the component, so no caller has to cooperate. The alternative is to have each window fetch for itself when it opens, but that spreads the same request over several classes and still leaves the shared settings to somebody. Periodic polling is also possible, yet it costs traffic during normal play to cover something that mostly happens across a suspension.

Not every resume deserves a request. A glance at a notification lasts seconds, and refetching each time would be noise. I take 300 seconds as the limit, inclusive. With a pause at 14:00:00 and a resume at 14:05:00 the difference is exactly 300 and the refresh runs; a resume at 14:04:59 gives 299 and does not trigger it on length alone. The present code does nothing in either case.

A short pause can still cross the moment that counts. If the event ends at 14:02:00 and the player is away from 14:00:00 to 14:03:00, the length is only 180 seconds, but the event has closed in between. So a second condition asks whether the end lies after the pause and at or before the resume. The main menu treats an event as open while the current time is before endDate, so an end exactly equal to the resume time has to count as passed.

That comparison also decides which clock I use. The main menu compares endDate with System.DateTime.Now, so the pause time has to be local as well, or the two would be hours apart in most time zones. The price is that a manual clock change or a daylight saving shift during the pause distorts the measured length. In the worst case that means one unnecessary request or one skipped refresh, which I accept for the sake of comparing like with like.

The resume handler must stay out of Init's way. Unity can report a resume around startup without a real pause before it, and the pause time would then still be its default value and look like an enormous absence. A flag that Init raises after CreateMainMenu keeps the handler idle until loading is complete. A second flag stops another resume from starting a parallel refresh while one is still running.

The refresh follows Init's order for the same reason Init has it: event data first, then status, then the lookup by event_id. If the server has moved on to a new event, its settings probably arrive only with the first step, so skipping that would make the lookup miss. I leave the equipment list out, because the staleness I am after concerns the event, and nothing about a suspension suggests that the player's equipment has changed.

I show no connecting dialog during the refresh. A window may have had its own request in flight when the app was suspended, and removing a dialog from here could remove the one that window relies on. Staying quiet also keeps closing simple: a CLOSE result destroys the object, the coroutine goes with it, and no dialog is left behind. Whether CommonApi puts up something of its own for these requests still has to be checked.

Working without a dialog means the player can act while the request is travelling, and the room window may store a newer status in the meantime. Overwriting that with the older answer would bring the problem back in a smaller form. So I remember the status object just before sending the status request and drop the answer if a different object is there afterwards. I take that reference after the event data step, not before it, because a status stored during that step is older than the request that follows.

An answer may also be unusable. If no status arrives, or its event has no settings, I keep the old pair whole. Setting EVENTDATA to null under an open menu would be worse than staleness, since the room and dungeon windows read eventName from it directly. With status 12 loaded and an answer of 13 that has settings, both values move to 13; without settings, both stay at 12. Init keeps its own behaviour, where a missing entry leaves EVENTDATA null and the main menu handles that.

The setter has to be a little different, because a caller that stores a status must be able to read it back. It always stores the value, then looks up the settings and replaces them only when an entry is found. In the 12 to 13 example EVENTDATA now follows to 13. If 13 has no entry, or the value is null, EVENTDATA stays as it was, which is today's result. Init writes the field directly, so the setter's lookup plays no part in startup.

One limit remains: a window that has already copied a value into a label or local keeps showing it until it reads the manager again, and redrawing open windows is their own business. Tests should pin the 299 and 300 second cases, a short pause across endDate, and a resume before loading is complete. They should also cover a status stored while the request is in flight, an answer without settings, and the setter with a known event, an unknown event and null.

@@ -5,6 +5,9 @@
  * settings by the status's event_id, and fetch the equipment list. A connecting dialog covers the
  * status and equipment requests. The main menu opens only after all of these finish, and a CLOSE
  * result from it clears the instance and destroys the object.
+ * While the screen is open, resuming the application after a long pause, or after a pause that
+ * spans the event's end, fetches the event data and status again without a dialog. The status and
+ * the event settings are then replaced together, or both kept when no usable answer arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
 
     private GameObject m_nowWindow;                     // 現在表示されているウィンドウのオブジェクト
     /// <summary>
-    /// Filled by the status request's callback and read when looking up EVENTDATA; other code can
-    /// also replace it through the setter.
+    /// Filled by Init's status request and read when looking up EVENTDATA; a refresh after a pause
+    /// can replace it, and so can other code through the setter.
     /// </summary>
     private TotalPointRankingEventStatusGetResponse m_eventStatus;
     private TotalPointRankingEventElement m_eventData;
@@ -30,6 +33,17 @@
     private string m_npcName;
     private EquipListResponsePacket m_equipData;
 
+    private const double REFRESH_PAUSE_SECONDS = 300;   // この秒数以上中断したら再取得する
+    /// <summary>
+    /// Local time of the last pause. It is local because endDate is compared with local time.
+    /// </summary>
+    private System.DateTime m_pausedAt;
+    /// <summary>
+    /// True once Init has finished; until then a resume leaves all loading to Init.
+    /// </summary>
+    private bool m_isLoaded;
+    private bool m_isRefreshing;                        // イベント情報を再取得中かどうか
+
     public static TotalPointRankingManager Inst
     {
         get
@@ -48,6 +62,18 @@
         set
         {
             m_eventStatus = value;
+            if (value == null)
+            {
+                return;
+            }
+
+            // The status may belong to another event than the loaded settings. Without settings
+            // for it, the current ones stay.
+            TotalPointRankingEventElement data = FindEventData(value);
+            if (data != null)
+            {
+                m_eventData = data;
+            }
         }
     }
 
@@ -91,6 +117,43 @@
     {
         StartCoroutine(Init());
         yield break;
+    }
+
+    /// <summary>
+    /// アプリの中断と復帰を受け取り、必要ならイベント情報を再取得する
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            m_pausedAt = System.DateTime.Now;
+            return;
+        }
+
+        // A resume can also be reported around startup, before m_pausedAt has been set.
+        if (!m_isLoaded || m_isRefreshing)
+        {
+            return;
+        }
+
+        if (IsRefreshNeeded())
+        {
+            StartCoroutine(RefreshEventInfo());
+        }
+    }
+
+    /// <summary>
+    /// 中断時間が長いか、中断中にイベントが終了したかを判定する
+    /// </summary>
+    private bool IsRefreshNeeded()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if ((now - m_pausedAt).TotalSeconds >= REFRESH_PAUSE_SECONDS)
+        {
+            return true;
+        }
+
+        return m_eventData != null && m_pausedAt < m_eventData.endDate && m_eventData.endDate <= now;
     }
 
     /// <summary>
@@ -114,6 +177,8 @@
         // Reached only after every request has been awaited, so the menu can read EVENTDATA and
         // EQUIPDATA.
         CreateMainMenu();
+        // From here on a resume may refresh the event information.
+        m_isLoaded = true;
     }
 
     /// <summary>
@@ -145,7 +210,47 @@
     {
         // Relies on m_eventStatus from the previous step, which is why Init awaits the status
         // request before this lookup.
-        m_eventData = GlobalResources.GLOBAL_RESOURCES.totalPointRankingEventData.find(m_eventStatus.event_id);
+        m_eventData = FindEventData(m_eventStatus);
+    }
+
+    /// <summary>
+    /// ステータスのevent_idに対応するイベント設定を検索する
+    /// </summary>
+    private TotalPointRankingEventElement FindEventData(TotalPointRankingEventStatusGetResponse status)
+    {
+        return GlobalResources.GLOBAL_RESOURCES.totalPointRankingEventData.find(status.event_id);
+    }
+
+    /// <summary>
+    /// 復帰後にイベントデータとイベントステータスを再取得する
+    /// </summary>
+    private IEnumerator RefreshEventInfo()
+    {
+        m_isRefreshing = true;
+        // Same order as Init: the settings must be up to date before the lookup by event_id.
+        yield return StartCoroutine(InitTotalPointRankingEventData());
+
+        TotalPointRankingEventStatusGetResponse before = m_eventStatus;
+        TotalPointRankingEventStatusGetResponse latest = null;
+        yield return CommonApi.TotalPointRankingEventStatusGetStart(
+        (res) => {
+            latest = res;
+        });
+        m_isRefreshing = false;
+
+        // A status stored through the setter during the request is newer than this answer.
+        if (latest == null || m_eventStatus != before)
+        {
+            yield break;
+        }
+
+        // Open windows read EVENTDATA directly, so the old pair stays when there are no settings.
+        TotalPointRankingEventElement data = FindEventData(latest);
+        if (data != null)
+        {
+            m_eventStatus = latest;
+            m_eventData = data;
+        }
     }
 
     /// <summary>
